In demo mode the stage axis does not behave like an axis. Starting a move reports success, yet the position stays where it was and the axis never counts as moving, so waiting for the target runs out and fails. Stopping still talks to the controller, and homing and the controller-unit move leave the position untouched. I want demo moves to travel at the axis speed, be observable and stoppable on the way, and homing and direct moves to end at the right position, so workflows can be tried without hardware. Behaviour with real hardware must stay as it is.

In demo mode the axis has a single piece of state, the nullable field position, and very few members write to it. StartMoveToPositionInMillimeter returns true and does nothing else. IsAxisMoving always answers false. Home and MoveToPosition return true and leave the position alone. Any code that starts a move and then watches the axis therefore sees a device that accepts every command and never acts on one.

CheckPosition shows the effect best. It polls the read-back for up to 2 seconds and wants it within 0.01 of the target. After a started move in demo mode the read-back is still the old value, so the check spends the full 2 seconds and answers false, unless the axis was already at the target. A demo of a scan would probably fail at that step although nothing is wrong with the scan.

Stop has the opposite problem. Its own comment says it is not gated by demo mode, and the body goes straight to the lock and Tango.StopAxes. With no controller attached that is at best a pointless call, and its result says nothing about the demo axis. Once a demo move takes time, Stop also has something real to do, namely hold the axis where it has got to.

The cheapest repair is to assign the target to position inside StartMoveToPositionInMillimeter. That would satisfy CheckPosition, but IsAxisMoving would still never be true, and Stop could never interrupt anything. The point of the start method is that it returns while the axis is under way, so I want demo mode to show that phase too.

I also decide against a timer or a worker thread that nudges the position along. It would need a lifetime, a shutdown and a tick rate, and this class has no place for any of them. A move at constant speed is fully described by its start, its target, its duration and a running Stopwatch, so the position can be worked out whenever someone asks. I use Stopwatch rather than DateTime.Now so that a clock adjustment cannot make the axis jump.

The stage assigns position on the Z axis directly, so that name has to stay and stay assignable. I turn it into a property with the same type and access. Reading it gives the point reached by a running move, or the cached value if there is none. Writing it drops any running move and stores the value. The demo branch of the position setter and the assignment in Here thus override a simulated move without any logic of their own.

The pace comes from Speed. In demo mode that setter does nothing today, because its condition requires IsDemoMode to be false. I let it remember the value there. The stage sets each axis speed from its joystick speed, so a usable value probably arrives early, but I do not depend on it: if no positive speed has been set, DefaultSpeed is used, and if that is not positive either, the move lands at once. A configuration without speeds then gets an immediate arrival and not a division by zero.

Take an axis at 0 with Speed 5 and a started move to 10. At present the call returns true, the position still reads 0 half a second later and IsAxisMoving is false. With the simulation the duration is 10 / 5, so 2 seconds. Half a second in, the position reads about 2.5 and IsAxisMoving is true. A Stop at that moment leaves the axis near 2.5 and returns true. A new start back to 0 from there takes about half a second, because it begins at the point reached and not at the old start.

MoveToPosition needs more care, because its argument goes to the controller unchanged and is therefore in controller units, while the demo position is read back in millimetres. I store the millimetres a hardware read-back would give: subtract the offset in millimetres, then divide by Factor. For 20 with Factor 2 and an offset of 500 µm that is 19.5 / 2, so 9.75, where today the old position simply stays. If Factor is still 0 the value is stored as it is, which avoids caching an infinity.

Homing on hardware calibrates and clears the position, but only if the axis has a limit-switch setting other than None. Demo homing should follow the same rule, so it goes to 0 with such a setting and otherwise leaves the axis alone. That needs the setting by axis name, which IsLimitSwitchAvailable already works out in its own switch. I move the lookup into one private property that both use. The availability answer stays the same: true for Available only, and false for an unknown name, which now maps to None. Demo homing still posts no message.

The position setter and MoveToPosition pass true as the last argument of the controller move where the start method passes false, which I take to mean that they wait for arrival. In demo mode I keep them immediate instead of making them sleep for the travel time. The setter already works that way, and a blocking wait could freeze a user interface that is only being demonstrated. Only the started move takes time.

Some odd inputs need a defined result. A null cached position gives no starting point, so the move lands directly. A target equal to the current position has a duration of 0 and also lands directly. A target that is not a number or is infinite must not leave an axis that moves forever, so a move is simulated only when its duration is positive and finite. Polling and commanding may happen on different threads, so the cached value and the running move share a private lock, and no controller call is made while it is held.

Some consequences are visible to callers. Code that waits for IsAxisMoving to become false now really waits in demo mode, for the distance divided by the speed. A demo move longer than 2 seconds still fails an immediate CheckPosition, and I say so in its comment. StopAxes takes only the controller id, whereas the demo Stop holds just this axis; whether the stage stops its axes one by one in demo mode still has to be checked. Speed is not scaled by Factor, so the pace is approximate on an axis with another Factor than 1.

Tests can run entirely in demo mode. They should pin that a started move is moving and lies between start and target part way, that it ends exactly on the target and stops moving, that Stop freezes the position and returns true, and that assigning the position during a move wins. A few more should cover the immediate arrival without a positive speed, the 9.75 case, and homing with and without a limit switch. Timing assertions need generous margins, because the clock is real.

@@ -4,9 +4,11 @@
  * the parent's lockObject with the parent's id, so axes sharing one controller don't interleave
  * calls. The name picks both the Tango axis enum and the per-axis settings (factor, limit switch,
  * closed-loop mode, unit) read from the parent's Settings. In demo mode most members skip the
- * hardware and work from the cached position field, which hardware reads also refresh.
+ * hardware and work from the cached position, which hardware reads also refresh. A started move is
+ * simulated there at the axis speed, so it takes time, can be polled and can be stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PeldaRa.Library.PlugInSystem.MotorizedStage;
 
@@ -99,13 +101,23 @@
         /// Divides the requested speed by the pitch the controller reports for this axis; for
         /// example, 5 with a pitch of 2.5 sends 2. The pitches start at 1, so the division has a
         /// value even if the read leaves them unchanged. A nonzero return code is posted through
-        /// the parent's message, with the code appended in brackets.
+        /// the parent's message, with the code appended in brackets. In demo mode the value only
+        /// sets the pace of the simulated moves started afterwards.
         /// </summary>
         public override double Speed
         {
             set
             {
-                if (parent.IsDemoMode == false && parent.IsOpen)
+                if (parent.IsDemoMode)
+                {
+                    lock (simulationLock)
+                    {
+                        simulatedSpeed = value;
+                    }
+                    return;
+                }
+
+                if (parent.IsOpen)
                 {
                     int a = 0;
 
@@ -156,9 +168,162 @@
         /// <summary>
         /// Cached position in millimetres, held before the offset is removed. Demo mode returns it
         /// as is. It is updated by successful hardware reads, by the setter in demo mode or when a
-        /// move throws, and by Here.
-        /// </summary>
-        internal double? position = 0;
+        /// move throws, by Here, and by the demo versions of Home, Stop and MoveToPosition. While a
+        /// simulated move is under way, reading gives the point reached so far. Assigning a value
+        /// ends that move.
+        /// </summary>
+        internal double? position
+        {
+            get
+            {
+                lock (simulationLock)
+                {
+                    SettleSimulatedMove();
+                    if (simulatedMove != null)
+                        return simulatedMove.Position;
+
+                    return cachedPosition;
+                }
+            }
+            set
+            {
+                lock (simulationLock)
+                {
+                    simulatedMove = null;
+                    cachedPosition = value;
+                }
+            }
+        }
+
+        #region Demo mode simulation
+        /// <summary>
+        /// Guards the fields below. No controller call is made while it is held.
+        /// </summary>
+        private readonly object simulationLock = new object();
+
+        /// <summary>
+        /// Value behind position while no simulated move is under way.
+        /// </summary>
+        private double? cachedPosition = 0;
+
+        /// <summary>
+        /// Null while the simulated axis stands still. Only demo mode creates one.
+        /// </summary>
+        private SimulatedMove simulatedMove;
+
+        /// <summary>
+        /// Last speed requested in demo mode, in millimetres per second; 0 until Speed is set.
+        /// </summary>
+        private double simulatedSpeed;
+
+        /// <summary>
+        /// A move at constant speed. Its position is calculated from the elapsed time on request,
+        /// so it needs no timer or thread.
+        /// </summary>
+        private class SimulatedMove
+        {
+            private readonly double start;
+            private readonly double seconds;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public SimulatedMove(double start, double target, double seconds)
+            {
+                this.start = start;
+                this.seconds = seconds;
+                Target = target;
+            }
+
+            public double Target
+            {
+                get;
+                private set;
+            }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return watch.Elapsed.TotalSeconds >= seconds;
+                }
+            }
+
+            public double Position
+            {
+                get
+                {
+                    double fraction = watch.Elapsed.TotalSeconds / seconds;
+                    if (fraction >= 1)
+                        return Target;
+
+                    return start + (Target - start) * fraction;
+                }
+            }
+        }
+
+        private bool IsSimulatedMoveRunning
+        {
+            get
+            {
+                lock (simulationLock)
+                {
+                    SettleSimulatedMove();
+                    return simulatedMove != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished move into a plain cached position. Call it with simulationLock held.
+        /// </summary>
+        private void SettleSimulatedMove()
+        {
+            if (simulatedMove != null && simulatedMove.IsFinished)
+            {
+                cachedPosition = simulatedMove.Target;
+                simulatedMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the point reached so far, so it may replace a move still under way. Without
+        /// a known start, a positive speed or a finite travel time the axis lands on the target at
+        /// once.
+        /// </summary>
+        private void BeginSimulatedMove(double target)
+        {
+            lock (simulationLock)
+            {
+                double speed = simulatedSpeed > 0 ? simulatedSpeed : DefaultSpeed;
+                double? start = position;
+
+                if (start.HasValue && speed > 0)
+                {
+                    // Example: from 0 to 10 at speed 5 takes 2 seconds.
+                    double seconds = Math.Abs(target - start.Value) / speed;
+                    if (seconds > 0 && !double.IsInfinity(seconds))
+                    {
+                        simulatedMove = new SimulatedMove(start.Value, target, seconds);
+                        return;
+                    }
+                }
+
+                position = target;
+            }
+        }
+
+        /// <summary>
+        /// Holds the axis at the point reached so far.
+        /// </summary>
+        private void HoldSimulatedMove()
+        {
+            lock (simulationLock)
+            {
+                double? reached = position;
+                position = reached;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns null when there is no parent or when the controller read returns a nonzero code.
         /// Otherwise the raw value is divided by Factor and the offset is subtracted after
@@ -205,6 +370,7 @@
 
                 if (parent.IsDemoMode)
                 {
+                    // Lands on the target at once and ends a simulated move still under way.
                     position = value;
                 }
                 else
@@ -260,12 +426,14 @@
         /// <summary>
         /// Applies the same Factor and offset conversion as the position setter, but with no
         /// backlash step. It still records oldPosition, so a later setter call compares against
-        /// this target. It returns false only when a call throws.
+        /// this target. It returns false only when a call throws. In demo mode it starts a
+        /// simulated move instead and records no oldPosition.
         /// </summary>
         public override bool StartMoveToPositionInMillimeter(double position)
         {
             if (parent.IsDemoMode)
             {
+                BeginSimulatedMove(position);
                 return true;
             }
 
@@ -291,7 +459,8 @@
 
         /// <summary>
         /// The axis counts as moving when the controller's status string for it contains "M". Any
-        /// exception reads as not moving.
+        /// exception reads as not moving. In demo mode it counts as moving until a simulated move
+        /// has arrived or has been ended.
         /// </summary>
         public override bool IsAxisMoving
         {
@@ -299,7 +468,7 @@
             {
                 if (parent.IsDemoMode)
                 {
-                    return false;
+                    return IsSimulatedMoveRunning;
                 }
 
                 try
@@ -325,30 +494,28 @@
         {
             get
             {
+                return LimitSwitchFromName == MicroscopeLimitSwitchType.Available;
+            }
+        }
+
+        /// <summary>
+        /// Any name other than X, Y or Z has no limit switch.
+        /// </summary>
+        private MicroscopeLimitSwitchType LimitSwitchFromName
+        {
+            get
+            {
                 switch (Name)
                 {
                     case "X":
-                        if (StageParent.Settings.xLimitSwitch == MicroscopeLimitSwitchType.Available)
-                        {
-                            return true;
-                        }
-                        break;
+                        return StageParent.Settings.xLimitSwitch;
                     case "Y":
-                        if (StageParent.Settings.yLimitSwitch == MicroscopeLimitSwitchType.Available)
-                        {
-                            return true;
-                        }
-                        break;
+                        return StageParent.Settings.yLimitSwitch;
                     case "Z":
-                        if (StageParent.Settings.zLimitSwitch == MicroscopeLimitSwitchType.Available)
-                        {
-                            return true;
-                        }
-                        break;
+                        return StageParent.Settings.zLimitSwitch;
                     default:
-                        break;
-                }
-                return false;
+                        return MicroscopeLimitSwitchType.None;
+                }
             }
         }
 
@@ -395,7 +562,8 @@
         /// When the axis's limit-switch setting is None, posts a message and returns true without
         /// moving. Otherwise it calibrates and clears the position, passing 1, 2 or 4 for X, Y or
         /// Z. Tango return codes are not inspected; only an exception yields false, with its
-        /// message posted.
+        /// message posted. Demo mode follows the same limit-switch rule, but posts no message and
+        /// goes to 0 at once.
         /// </summary>
         public override bool Home()
         {
@@ -405,7 +573,11 @@
                 MicroscopeAxisUnit unit = 0;
 
                 if (parent.IsDemoMode)
+                {
+                    if (LimitSwitchFromName != MicroscopeLimitSwitchType.None)
+                        position = 0;
                     return true;
+                }
 
                 lock (StageParent.lockObject)
                 {
@@ -463,11 +635,18 @@
         }
 
         /// <summary>
-        /// Not gated by demo mode, so it calls the controller even then. StopAxes takes only the
-        /// controller id, with no axis argument.
+        /// StopAxes takes only the controller id, with no axis argument. Demo mode makes no
+        /// controller call: it holds this axis alone at the point its simulated move has reached
+        /// and returns true.
         /// </summary>
         public override bool Stop()
         {
+            if (parent.IsDemoMode)
+            {
+                HoldSimulatedMove();
+                return true;
+            }
+
             lock (StageParent.lockObject)
             {
                 if (Tango.StopAxes(StageParent.id) == 0) 
@@ -479,7 +658,7 @@
         /// <summary>
         /// Sets the cached position first, even in demo mode. It then calls the parent's Here with
         /// this axis's offset in mm and null for the other two axes. The position argument only
-        /// feeds the cache, and the method returns true.
+        /// feeds the cache, which also ends a simulated move, and the method returns true.
         /// </summary>
         public override bool Here(double position = 0)
         {
@@ -507,12 +686,18 @@
 
         /// <summary>
         /// Unlike the position setter, sends the value unchanged, with no Factor, offset or
-        /// backlash applied.
+        /// backlash applied. Demo mode lands on the target at once.
         /// </summary>
         public override bool MoveToPosition(double position)
         {
             if (parent.IsDemoMode)
+            {
+                // The argument is in controller units, so the cache gets the millimetres that a
+                // hardware read-back would return. Example: 20 with Factor 2 and an offset of
+                // 500 µm gives 9.75. A Factor not assigned yet leaves the value unscaled.
+                this.position = Factor == 0 ? position : (position - OffsetInMicrons / 1000) / Factor;
                 return true;
+            }
 
             lock (StageParent.lockObject)
             {
@@ -526,7 +711,8 @@
         /// <summary>
         /// Polls the read-back with no delay for up to 2 seconds and succeeds when it lies within
         /// 0.01 of the target. A failed read ends the loop at once with false. The target is
-        /// compared against the offset-corrected millimetre value.
+        /// compared against the offset-corrected millimetre value. A simulated move in demo mode is
+        /// polled the same way, so one with more than 2 seconds left to travel gives false.
         /// </summary>
         public override bool CheckPosition(double position)
         {
